When a development build rejects the root of a requested back stack, the error names the offending root and the rule, but not whether the stack held a permitted root further up. Items supplied in the wrong order and a root that was never supplied read the same, though they need different fixes. The error should tell the two apart and, where a permitted root exists, say which one and at what position. Which stacks are accepted must not change.

The check takes the first item of the configured stack and lets it through when its type is exactly TradeAppViewModel or is assignable to IAuthenticationViewModelBase. When the root is rejected, the DevError text gives the name of the root type, states the rule and suggests MultiAppBackStackService. That is all it says about the particular stack. The exception logged just before it does list every item with an index, but the reader has to go through that list and apply the rule by hand.

Two different mistakes end in that same text. A caller may have put TradeAppViewModel in the stack but not first, which is an ordering slip, or may never have supplied a permitted root, which means something is missing. With items FooViewModel and TradeAppViewModel, the present error starts with "FooViewModel is in the root of back stack." and goes on to the rule. With FooViewModel and BarViewModel it is word for word the same. After the change the first stack also gets "TradeAppViewModel is allowed there but is at index 1, so check the order of the items.", and the second gets "No item in this stack is allowed there."

To say this I need to ask the root question of every item, not just the first, so the condition moves into IsAllowedRoot and both the check and the new description use it. Copying the condition would be shorter, but the two copies could drift and the message could then recommend a type that the check rejects. The test itself keeps its meaning: exact equality for TradeAppViewModel, assignability for the authentication interface. The same roots therefore pass as before.

I considered marking permitted roots in the item lines of the logged exception instead. That goes out at Info level, while the developer most likely notices the DevError text first, so the answer belongs there. The exception text stays as it is, and its indexes count from zero at the root, so I count the same way and the two outputs can be read side by side. The existing DevError wording also stays intact, with the new sentence following it, which keeps any search for the old phrase working.

If several items could serve as root, the lowest one is reported, because the walk starts at the root and stops at the first match. In practice index 0 never appears in the message, since a permitted root has already returned by then. The hint asks the developer to check the order and does not claim the order is wrong: an authentication view model placed above some other screen may be deliberate, with the real fault being the screen beneath it. The comment at the top of the file describes what is reported, so it gains the extra detail.

A test should pin down both messages: a permitted type at index 1 over a rejected root gives its name and that index, and a stack with no permitted type gives the other sentence. A stack with two permitted types above the root should name the lower one. It is also worth asserting that a stack rooted in TradeAppViewModel, or in an authentication view model, still logs nothing, because that condition is the part being moved.

@@ -1,7 +1,8 @@
 /*
  * Checks the root of a requested back stack in development builds and reports a disallowed root
- * without throwing. NavigationService calls ValidateRoot before rebuilding the stack, and because
- * the method only logs, the stack is still applied afterwards.
+ * without throwing, saying also whether an allowed root sits higher in the stack. NavigationService
+ * calls ValidateRoot before rebuilding the stack, and because the method only logs, the stack is
+ * still applied afterwards.
  */
 using System;
 using System.Linq;
@@ -37,7 +38,7 @@
     if (!((IShowDevelopmentFeatures) this._buildConfiguration).ShowTestTools || this._brokerConfigurationRepository.CurrentBrokerConfiguration.IsBottomMenuEnabled || !backStackConfiguration.BackStack.Any<IBackStackConfigurationItem>())
       return;
     Type viewModelType = backStackConfiguration.BackStack.First<IBackStackConfigurationItem>().ViewModelType;
-    if (viewModelType == typeof (TradeAppViewModel) || typeof (IAuthenticationViewModelBase).IsAssignableFrom(viewModelType))
+    if (BackStackStateValidationService.IsAllowedRoot(viewModelType))
       return;
     IBackStackConfigurationItem configurationItem = backStackConfiguration.BackStack.Last<IBackStackConfigurationItem>();
     // A stack whose top item derives from FundsManagementViewModel passes, whatever its root is.
@@ -48,6 +49,25 @@
     // A, B the lines are 'B - index: 1' then 'A - index: 0'.
     Exception exception = new NotSupportedException("BackStack state:".AsArray<string>().Concat<string>(backStackConfiguration.BackStack.Select<IBackStackConfigurationItem, string>((item, i) => string.Format("{0} - index: {1}", item.ViewModelType, i)).Reverse<string>()).JoinToString<string>(Environment.NewLine));
     BackStackStateValidationService._logger.Info(exception);
-    BackStackStateValidationService._logger.DevError(viewModelType.Name + " is in the root of back stack. When BottomMenu is disabled, only TradeAppViewModel or auth view models may be in root of back stack. Use MultiAppBackStackService to avoid this error.");
+    BackStackStateValidationService._logger.DevError(viewModelType.Name + " is in the root of back stack. When BottomMenu is disabled, only TradeAppViewModel or auth view models may be in root of back stack. Use MultiAppBackStackService to avoid this error. " + BackStackStateValidationService.DescribeAllowedRoot(backStackConfiguration));
+  }
+
+  private static bool IsAllowedRoot(Type viewModelType)
+  {
+    return viewModelType == typeof (TradeAppViewModel) || typeof (IAuthenticationViewModelBase).IsAssignableFrom(viewModelType);
+  }
+
+  // Tells a wrongly ordered stack from one without any allowed root. The index counts from the root,
+  // as in the logged state, and the lowest allowed item is the one reported.
+  private static string DescribeAllowedRoot(IBackStackConfiguration backStackConfiguration)
+  {
+    int index = 0;
+    foreach (IBackStackConfigurationItem item in backStackConfiguration.BackStack)
+    {
+      if (BackStackStateValidationService.IsAllowedRoot(item.ViewModelType))
+        return string.Format("{0} is allowed there but is at index {1}, so check the order of the items.", item.ViewModelType.Name, index);
+      ++index;
+    }
+    return "No item in this stack is allowed there.";
   }
 }
